The left/right marker jumps while the player can see it. If it is asked to fade in again before it has finished fading out, it snaps to the ball's current position in a single frame. The same happens when a bowler's time-out animation ends and the ball has moved in the meantime. The marker also keeps tracking through a time-out if it happens to be fading in, although it holds still once it is pointing. A visible marker should move smoothly to the ball, hold still during any time-out, and otherwise follow the ball exactly as it does today.

The marker has no notion of its own position. PositionPointer reads the ball's x, turns it into a fraction of the LeftRightMarker clip, and freezes the clip there. Whatever the marker showed a frame earlier plays no part, so any gap that has opened between marker and ball closes in one frame. That is harmless while the two move together or the marker is hidden, and ugly in the other cases.

There are two moments when such a gap can open on a visible marker. The first is in StartFadeIn, which calls PositionPointer before switching to FADE_IN, whatever the marker's current alpha. The comment there explains the intent: a hidden marker must not show its old pose on the first visible frame. That is right for a hidden marker, but if a fade-out is still under way the same call moves a half-transparent marker across the lane in plain sight.

The second is the end of a time-out. The POINTING case skips PositionPointer while IsTimeOutAnim is true, so the marker stays put, and on the first frame afterwards it calls it again with the ball's current position. If the ball has moved during the pause, the marker teleports.

Beside that there is an inconsistency. The FADE_IN case calls PositionPointer unconditionally, so a time-out that overlaps a fade-in does not pause tracking at all, and the marker freezes only once it reaches POINTING. I want both states to go through the same routine, because the catch-up after a pause has to work in either of them anyway.

Numbers make the jump plain. Take a clamp of 0.5, as the comment in PositionPointer does, and a marker at rest for a ball at x = -0.25, which is fraction 0.25. Suppose the ball is at x = 0.25 when a fade-in request arrives and the marker is still half visible. The present lines compute 0.75 / 1.0 and put the marker at 0.75 at once, half the clip away from where the player last saw it.

The remedy is to remember the shown fraction and, when a gap may exist, blend from it to the ball over a short fixed time. I choose 0.2 seconds for that, a little under the 0.25 of TimeToFade. In the example the marker starts at 0.25, is at about 0.33 after 0.05 seconds, at 0.5 after 0.1 seconds, and at 0.75 once the full 0.2 seconds have passed. The smooth step gives it a gentle start and stop.

I considered simply limiting how fast the marker may move each frame. It needs less state, but it would be in force all the time, so a quick sideways drag would leave the marker trailing the ball during ordinary aiming. A timed blend applies only after a gap and then hands over to exact tracking. It also reads the ball afresh every frame, so it arrives on time even when the ball is moving; a speed limit could chase a fast ball for as long as it keeps moving.

I also considered a fifth state for catching up. The trouble is that catching up overlaps with fading: a nearly opaque marker finishes its fade-in before 0.2 seconds are over, and the glide has to carry on into POINTING. A separate state would need to know about the fade or cut one of the two short. An elapsed time kept next to the state, and advanced by the routine both cases share, avoids that.

For the time-out, every paused frame restarts the catch-up from the shown fraction and leaves the pose alone. No extra flag is needed to notice the end of the pause: the first unpaused frame simply finds a catch-up at zero elapsed time and begins to glide. A time-out that arrives in the middle of a glide is covered too, since the marker holds wherever it has got to and later resumes from there. If the ball has not moved, both ends of the blend are equal and nothing visible happens.

StartFadeIn then has to choose. With alpha above zero it starts a catch-up; otherwise it snaps to the ball as today, which keeps the guarantee about the first visible frame. This relies on a finished fade-out leaving alpha at exactly zero, which it probably does but is worth checking in the fade-out case. A fade-in request for a marker that is already fully shown also takes the glide, so for a fifth of a second it may trail a ball that starts moving right then. I accept that as the price of never jumping on such a request.

The conversion from ball position to fraction should keep its arithmetic untouched. I separate it from the part that poses the animation, because the blend needs the ball's fraction without applying it. The fraction is not limited to the 0 to 1 range today, and I leave that alone: interpolating between two fractions preserves whatever values they have, and the question of a ball outside the clamp is a different one.

One new dependency deserves a look. FADE_IN will ask game.CurrentBowler about the time-out, which so far only POINTING does. A fade-in leads straight into POINTING, so a missing bowler would probably fail there moments later anyway, but it should be confirmed that a bowler is always set by the time the marker is told to appear. Start, by contrast, needs only the ball for its initial placement, and that order stays.

Two comments stop being true and need attention. The header credits PositionPointer with reading the ball. The remark on the fade-out case says the marker stays where the ball was when the backswing began, yet with a glide or a held pose it may be somewhere else, so it should speak of the marker's own pose. Nothing public changes: the component is still added with a plain AddComponent call and the UI finds its object by name, and neither depends on how the marker is posed.

A play-mode test should pin down four things. A fade-in request at partial alpha leaves the pose unchanged on that call and reaches the ball after 0.2 seconds; the same request at zero alpha places the marker on the ball immediately. A time-out holds the pose in both FADE_IN and POINTING, with a glide afterwards. Finally, once no catch-up is running, the clip's normalized time equals the ball's fraction on every frame, so ordinary aiming feels just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows a marker whose pose follows the bowling ball's sideways position. It fades out when the
  * backswing starts and fades back in when the bowler is ready again. EventManager events set the
- * state, Update applies the fade or repositions the marker each frame, and PositionPointer turns
- * the ball's x position into a frozen frame of the LeftRightMarker animation.
+ * state, and Update applies the fade or repositions the marker each frame. GetBallPercentage turns
+ * the ball's x position into a 0..1 position, and PositionPointer shows that position as a frozen
+ * frame of the LeftRightMarker animation. When a visible marker has fallen behind the ball, it
+ * glides back to it over TimeToCatchUp seconds instead of jumping.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
     private const float ScrollSpeedX = 0.0f;
     private const float ScrollSpeedY = 0.175f;
     private const float TimeToFade = 0.25f;
+    private const float TimeToCatchUp = 0.2f;
 
     private enum State { IDLE,      // Do nothing
                          POINTING,  // Ball is resting on left or right
@@ -23,10 +26,17 @@
     private GameObject bowlingBall;
     private Bowling game;
 
+    // Marker poses, as positions along the LeftRightMarker animation
+    private float shownPercentage;        // Pose the marker has now
+    private float catchUpFromPercentage;  // Pose the marker had when the catch-up began
+
+    // Seconds since the catch-up began. At TimeToCatchUp or more the marker is locked to the ball.
+    private float catchUpElapsed = TimeToCatchUp;
+
 	void Start ()
     {
         bowlingBall = GameObject.Find("BowlingBall");
-        PositionPointer();
+        SnapToBall();
         game = GameObject.Find("GameManager").GetComponent<Bowling>();
         state = State.IDLE;
 	}
@@ -37,11 +47,7 @@
                 break;
 
             case State.POINTING:
-                // Tracking pauses while the current bowler plays a time-out animation, so the
-                // marker stays where it was.
-                if (!game.CurrentBowler.IsTimeOutAnim()) {
-                    PositionPointer();
-                }
+                FollowBall();
                 break;
 
             case State.FADE_IN:
@@ -58,11 +64,11 @@
                     SetState(State.POINTING);
                 }
 
-                PositionPointer();
+                FollowBall();
                 break;
 
-            // The marker is not repositioned while fading out, so it stays where the ball was when
-            // the backswing began.
+            // The marker is not repositioned while fading out, so it keeps the pose it had when the
+            // backswing began.
             case State.FADE_OUT:
                 Material fade_out_material = GetComponent<Renderer>().material;
                 Color out_clr = fade_out_material.color;
@@ -104,9 +110,14 @@
     }
 
     void StartFadeIn() {
-        // Positioning before the fade-in stops the marker from showing its old pose on the first
-        // visible frame.
-        PositionPointer();
+        // A hidden marker is placed on the ball before the fade-in, which stops it from showing its
+        // old pose on the first visible frame. A marker that can still be seen keeps its pose and
+        // glides to the ball instead.
+        if (GetComponent<Renderer>().material.color.a > 0.0f) {
+            StartCatchUp();
+        } else {
+            SnapToBall();
+        }
         SetState(State.FADE_IN);
     }
 
@@ -114,14 +125,50 @@
         state = stateToSet;
     }
 
-    void PositionPointer() {
+    // Moves the marker along with the ball; called once per frame while fading in or pointing.
+    void FollowBall() {
+        // Tracking pauses while the current bowler plays a time-out animation, so the marker stays
+        // where it was. Restarting the catch-up on every paused frame makes the marker glide from
+        // the held pose once the animation is over.
+        if (game.CurrentBowler.IsTimeOutAnim()) {
+            StartCatchUp();
+            return;
+        }
+
+        if (catchUpElapsed >= TimeToCatchUp) {
+            SnapToBall();
+            return;
+        }
+
+        // The ball is read again each frame, so the marker arrives on time even if the ball moves
+        // during the catch-up.
+        catchUpElapsed += Time.deltaTime;
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, catchUpElapsed / TimeToCatchUp);
+        PositionPointer(Mathf.Lerp(catchUpFromPercentage, GetBallPercentage(), progress));
+    }
+
+    void StartCatchUp() {
+        catchUpFromPercentage = shownPercentage;
+        catchUpElapsed = 0.0f;
+    }
+
+    void SnapToBall() {
+        catchUpElapsed = TimeToCatchUp;
+        PositionPointer(GetBallPercentage());
+    }
+
+    float GetBallPercentage() {
         float leftPos = Bowler.ClampBowlerRight;
         float totalDist = Bowler.ClampBowlerRight * 2.0f;
         // Shifting by ClampBowlerRight and dividing by twice that value maps x from
         // -ClampBowlerRight..+ClampBowlerRight onto 0..1. For example, with a clamp of 0.5, x =
         // 0.25 gives 0.75 / 1.0 = 0.75.
         float ballPos = bowlingBall.transform.position.x + leftPos;
-        float percentageOfMove = ballPos / totalDist;
+        return ballPos / totalDist;
+    }
+
+    void PositionPointer(float percentageOfMove) {
+        shownPercentage = percentageOfMove;
         Animation pm_animation = GetComponent<Animation>();
         pm_animation["LeftRightMarker"].normalizedTime = percentageOfMove;
         // Speed 0 holds the clip at the computed normalized time, so the animation works as a
